Plant-specific wording only reaches part of the main window. Main menu items, their items and toolbar tool tips can carry a different text per plant type in the language table, but ordinary controls such as labels and buttons always get the same text on every plant. Menu items nested inside a popup within a popup are not translated at all. Every control, and every menu item at any depth, should use the text for the current plant type when the table has one and the general text otherwise. Texts without a plant-specific entry should stay as they are.

The language table already supports wording per plant type, but only for some of its readers. For a main menu item the code appends an underscore and the plant type's name to the item's Key, looks that up, and falls back to the plain Key. The items below it and the toolbar tools do the same. Ordinary controls do not: setupLanguage asks only whether hashLanguage contains c.Name and copies that one value.

So a translator who adds a plant-specific entry for a button or label gets nothing for it. The entry sits in the table and no code ever asks for it, while an identical entry for a menu item works. That is an awkward rule to remember, and nothing warns anyone about it, because an unused key is silent.

There is a second gap of the same nature in the menus. The code handles the main items, then their children, then the children of any child that is a PopupMenuItem, and there it stops. A popup found at that last level has its own text translated, but its items are never visited. They keep whatever text they had, even when the table holds a plain entry for them.

Take a control named lblTank on a MILL plant, with lblTank mapped to "Tank" and lblTank_MILL mapped to "Silo". Today setupLanguage checks lblTank, finds it and shows "Tank". With the new lookup, lblTank_MILL is tried first and the control shows "Silo". On a SINGLEPATH plant the first key is lblTank_SINGLEPATH, which is absent, so the control still shows "Tank".

The menus give a useful check that nothing moves where the feature already exists. miData on a MILL plant looks up miData_MILL and then miData, both before and after. miPens, whose key has by then been switched to miPens_Mill, tries miPens_Mill_MILL and then miPens_Mill. The keys are composed in the same way and tried in the same order, so existing entries keep their meaning.

The smallest step would be to paste the two-stage test into setupLanguage as well. The menu code already holds three copies of that test and the toolbar a fourth, and the controls missing out is just the sort of drift such copies invite. I prefer one lookup, findLanguageText, that every reader goes through, so the precedence rule is written once and cannot differ between a label and a tool tip.

I make the lookup return a bool and hand the text back through an out parameter. Returning the string alone, with null for "not found", would be shorter, but it would blur two cases that the present code separates. A key that exists with a null value is assigned today, whereas a key that does not exist leaves the current text alone. With the bool, both cases keep behaving as they do.

The key parameter is an object. The present code passes Key straight to ContainsKey and, for tools, calls ToString on it before composing the longer key, so accepting an object lets me keep both uses without assuming more about the toolkit's property type. The callers that work with Key still check it for null first, because the lookup calls ToString on whatever it receives. Control names need no such check, since Control.Name yields an empty string when it is unset.

For the menus, a small recursive method fits better than yet another nested loop. setupMenuItemLanguage translates one item and, if that item is a popup, calls itself for each child. The outer loop over the main items stays, since a MainMenuItem is handled there through its own cast. The lock on mainMenu also stays around the whole walk, so the deeper levels are read under it too.

Inside popups I keep the typed foreach over MenuItem, as it is now. That means a child of any other type still throws and ends the menu pass through the catch. The one new aspect is that this also holds for levels that were not visited before. Whether any deep popup contains such a child still has to be checked in the designer code, but skipping unknown children quietly would be a separate change of behaviour.

The cast to String moves into the lookup, and its effect does not change. A value of another type in the table throws InvalidCastException, which each reader's existing catch receives. For controls this still stops translation at that level of the tree, so I reword the comment beside the assignment to say where the throw now comes from. A control with neither entry keeps its text, and its children are still walked, because the recursive call sits outside the test.

One limit deserves attention. The window is a single instance, and init is called on it with the plant type of whichever plant the user connects to, so the same controls may see several types in turn. If the table has lblTank_MILL but no plain lblTank, the control shows "Silo" on the mill and then keeps "Silo" on the next plant, since no entry matches there. Menu items already work that way. The remedy lies in the data: a plant-specific entry should always come with a plain one. Remembering each control's initial text would be a larger mechanism than this need justifies.

There is also a small chance that the table already holds an entry made of a control's name plus a plant type, which has had no effect so far. Such an entry takes effect now, which is presumably what its author wanted. Unnamed controls share the empty name, so on a MILL plant they would look for "_MILL"; they already share the empty key today, and neither is a likely entry.

A test should pin down the precedence for a control: both entries present gives the plant text, only the plain one gives the plain text, and neither leaves the text alone. It should run the first case under two plant types in succession on the same form, to show that the plain text comes back. For menus, it should place an item two popups deep and check that both its plain and its plant-specific entry are honoured. A tool tip case with both entries would confirm that the toolbar still prefers the plant-specific one.

@@ -7,7 +7,7 @@
  * identity in ClientObjectHolder, resets entity state, applies language and permissions, builds
  * and draws the plant view and starts the timers. Localization loads a key-to-text table for the
  * user's language and applies it to controls by Name, and to menu items and toolbar tool tips by
- * Key. For menus and tools, a key with the plant type appended is tried before the bare key.
+ * Key. For all of them, the name or key with the plant type appended is tried before the bare one.
  */
 using System;
 using System.Drawing;
@@ -572,6 +572,31 @@
 
         #region Localization
         /// <summary>
+        /// The one lookup shared by controls, menu items and tools. The plant type's enum name is
+        /// appended to the key and tried first, then the bare key. For example, miData on a MILL
+        /// plant looks up miData_MILL and falls back to miData; miPens, already switched to
+        /// miPens_Mill, tries miPens_Mill_MILL and then miPens_Mill. Returns false when the table
+        /// has neither, so that the caller can keep the current text. The key must not be null,
+        /// and a table value that is not a string throws.
+        /// </summary>
+        private bool findLanguageText(object key, out string text)
+        {
+            string plantKey = key.ToString() + "_" + ClientObjectHolder.Instance.Plant_type.ToString();
+            if (hashLanguage.ContainsKey(plantKey))
+            {
+                text = (String)hashLanguage[plantKey];
+                return true;
+            }
+            if (hashLanguage.ContainsKey(key))
+            {
+                text = (String)hashLanguage[key];
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// Order matters: the table is loaded first, then labels, controls, menu items and tool
         /// tips read it. setupLanguage also switches the mill-specific menu keys before
         /// setupMenuItemsLanguage looks them up.
@@ -623,8 +648,9 @@
 
 
         /// <summary>
-        /// Walks the control tree depth first, starting from the form. A control whose Name is
-        /// missing from the table keeps its current text, but its children are still visited, so
+        /// Walks the control tree depth first, starting from the form. A text for the control's
+        /// Name and the current plant type wins over the text for the Name alone. A control with
+        /// neither in the table keeps its current text, but its children are still visited, so
         /// controls nested inside panels are also translated.
         /// </summary>
         public void setupLanguage(Control container, bool isFirst)
@@ -653,11 +679,12 @@
                     foreach (Control c in container.Controls)
                     {
 
-                        if (hashLanguage.ContainsKey(c.Name))
+                        // The lookup requires a string value. Any other value type throws, which
+                        // is caught below and stops translation at that level of the tree.
+                        string text;
+                        if (findLanguageText(c.Name, out text))
                         {
-                            // The cast requires a string value. Any other value type throws, which
-                            // is caught below and stops translation at that level of the tree.
-                            c.Text = (String)hashLanguage[c.Name];
+                            c.Text = text;
                         }
                         setupLanguage(c, false);
                     }
@@ -671,15 +698,14 @@
         }
 
         /// <summary>
-        /// Translates three levels: main menu items, their items, and the items of any popup among
-        /// those; deeper items are not visited. Items with a null Key are skipped, and items with
-        /// no matching entry keep their text.
+        /// Translates the main menu items and everything below them, following popups to any
+        /// depth. Items with a null Key keep their text, and so do items with no matching entry.
         /// </summary>
         public void setupMenuItemsLanguage()
         {
             try
             {
-                string key;
+                string text;
                 lock (mainMenu)
                 {
                     foreach (object childItem in mainMenu.Items)
@@ -689,20 +715,9 @@
                         {
                             if (((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Key != null)
                             {
-
-                                // The plant type's enum name is appended. For example, key miData
-                                // on a MILL plant looks up miData_MILL first and falls back to
-                                // miData; miPens, already switched to miPens_Mill, tries
-                                // miPens_Mill_MILL and then miPens_Mill.
-                                key = ((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Key +"_"+ coh.Plant_type.ToString();
-                                if (hashLanguage.ContainsKey(key))
+                                if (findLanguageText(((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Key, out text))
                                 {
-                                   ((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Text = (String)hashLanguage[key];
-
-                                }
-                                else if (hashLanguage.ContainsKey(((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Key))
-                                {
-                                   ((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Text = (String)hashLanguage[((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Key];
+                                    ((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Text = text;
                                 }
                             }
 
@@ -712,41 +727,7 @@
                             foreach (Xceed.SmartUI.Controls.MenuBar.MenuItem childMenuItem in ((Xceed.SmartUI.Controls.MenuBar.MainMenuItem)childItem).Items)
                             {
 
-                                if (childMenuItem.Key != null)
-                                {
-
-                                    key = childMenuItem.Key + "_" + coh.Plant_type.ToString();
-                                    if (hashLanguage.ContainsKey(key))
-                                    {
-                                        childMenuItem.Text = (String)hashLanguage[key];
-
-                                    }
-                                    else if (hashLanguage.ContainsKey(childMenuItem.Key))
-                                    {
-                                        childMenuItem.Text = (String)hashLanguage[childMenuItem.Key];
-                                    }
-                                }
-
-                                // Only popup items are descended into, and only one level further.
-                                if (childMenuItem is Xceed.SmartUI.Controls.MenuBar.PopupMenuItem)
-                                {
-                                    foreach (Xceed.SmartUI.Controls.MenuBar.MenuItem cmi in ((Xceed.SmartUI.Controls.MenuBar.PopupMenuItem)childMenuItem).Items)
-                                    {
-                                        if (cmi.Key != null)
-                                        {
-                                            key = cmi.Key + "_" + coh.Plant_type.ToString();
-                                            if (hashLanguage.ContainsKey(key))
-                                            {
-                                                cmi.Text = (String)hashLanguage[key];
-
-                                            }
-                                            else if (hashLanguage.ContainsKey(cmi.Key))
-                                            {
-                                                cmi.Text = (String)hashLanguage[cmi.Key];
-                                            }
-                                        }
-                                    }
-                                }
+                                setupMenuItemLanguage(childMenuItem);
                             }
                         }
                     }
@@ -756,6 +737,32 @@
             {
                 GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
                 MessageBox.Show(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Translates one menu item and, if it is a popup, all items below it. Called by
+        /// setupMenuItemsLanguage, which holds the lock on mainMenu and handles exceptions.
+        /// </summary>
+        private void setupMenuItemLanguage(Xceed.SmartUI.Controls.MenuBar.MenuItem menuItem)
+        {
+            string text;
+            if (menuItem.Key != null)
+            {
+                if (findLanguageText(menuItem.Key, out text))
+                {
+                    menuItem.Text = text;
+                }
+            }
+
+            // Only popup items have items of their own. As in the caller, a child that is not a
+            // MenuItem throws here and ends the whole pass.
+            if (menuItem is Xceed.SmartUI.Controls.MenuBar.PopupMenuItem)
+            {
+                foreach (Xceed.SmartUI.Controls.MenuBar.MenuItem childMenuItem in ((Xceed.SmartUI.Controls.MenuBar.PopupMenuItem)menuItem).Items)
+                {
+                    setupMenuItemLanguage(childMenuItem);
+                }
             }
         }
 
@@ -787,15 +794,10 @@
 
                                 // Like the menus, the plant-specific key is tried before the bare
                                 // key; a tool with neither keeps its current tool tip.
-                                string key = ((Xceed.SmartUI.Controls.ToolBar.Tool)tool).Key.ToString() + "_" + coh.Plant_type.ToString();
-                                if (hashLanguage.ContainsKey(key))
+                                string text;
+                                if (findLanguageText(((Xceed.SmartUI.Controls.ToolBar.Tool)tool).Key, out text))
                                 {
-                                    ((Xceed.SmartUI.Controls.ToolBar.Tool)tool).ToolTipText = (String)hashLanguage[key];
-
-                                }
-                                else if (hashLanguage.ContainsKey(((Xceed.SmartUI.Controls.ToolBar.Tool)tool).Key))
-                                {
-                                    ((Xceed.SmartUI.Controls.ToolBar.Tool)tool).ToolTipText = (String)hashLanguage[((Xceed.SmartUI.Controls.ToolBar.Tool)tool).Key];
+                                    ((Xceed.SmartUI.Controls.ToolBar.Tool)tool).ToolTipText = text;
                                 }
                             }
                         }
